Once an anatomy item has been put on the virtual post card from the results detail view, there is no way to take it off again. Pressing the card button a second time only says the item is "already flagged for another type of card", which is wrong for items this page flagged itself. A mistaken tap therefore stays on the card. A second press on an item this page added should ask whether to remove it, and on confirmation take it back off. Items flagged elsewhere should keep today's alert.

The card button handler works through a fixed set of gates. If `AnatomyName.Text` is null it shows an alert. If `InCard` is true it shows "This anatomy is already flagged for another type of card." and returns. If the device is offline it shows the connection alert. Only after those does it find the item: by name in `FilteredTable`, or at `UnfilteredTable[CurrentTableRow - 1]`. It then sets `InCardBool`, appends the item to `filteredData`, writes the confirmation into `CardText`, shows the checked image and finally sets `InCard = true`. The comment on that last line says it is set last so a second press reaches the already-flagged alert instead of adding the item twice.

That guard against double adding is sound, but it makes the card one-way. `InCard` does not tell the handler whether this page flagged the item or something else did. The alert text assumes the latter, so an item the user just added gets a message about "another type of card". Nothing in the class ever sets `InCardBool` back to false or removes anything from `filteredData`. The only way to undo a tap is outside this page, if there is one.

The distinction the page can actually check is membership in `filteredData`. The doc comment says that collection receives each item the card button flags. So if the shown item is in `filteredData`, this page put it there. If `InCardBool` is true but the item is absent, it was flagged elsewhere, probably by another card flow or restored state, and the existing alert still fits. I keep that alert untouched for that case and only branch off before it when the item is one of ours.

To branch, the handler needs the shown item itself, not just its name. Lookup today is spread across several places, each repeating the name search in `FilteredTable` and most falling back to `UnfilteredTable`. I add a small private lookup that does the same thing: first match by Name in `FilteredTable`, otherwise the row saved in `CurrentTableRow`. I bound-check that row (1 to `UnfilteredTable.Count`) and require its Name to equal the label, returning null otherwise. The back button resets `CurrentTableRow` to -1, and the tables are static and can be swapped out from under the page, as the tests do. An unguarded index there would throw inside an async void handler. A null result simply drops back to the old alert.

I leave the flagging path alone. It could use the same lookup, but it also re-adds every unfiltered item missing from `FilteredTable` through `Except`. Folding that into a shared helper would reshape behaviour nobody asked to change.

Removal goes in its own method. It asks first through the `DisplayAlertAsync` overload that takes accept and cancel labels plus a `FlowDirection` and returns a bool. That is the same MAUI call the file already uses, just with the two-button form. A confirmation matters because the card button is the same control that adds, so a double tap would otherwise silently undo itself. If the user picks "Keep", nothing changes. If they pick "Remove", the method sets `InCardBool` to false, removes the item from `filteredData`, clears `CardText`, resets the button image and sets `InCard` to false. That last step lets a third press add the item again through the normal path, including its network check.

For the image I mirror the selection handler. Connected shows `cardunchecked.png`, and offline shows `cardb.png`, which is what the selection handler uses offline. Removal itself is local and does not need the network. It runs before the connectivity check because the `InCard` branch comes first, and I think that is right: a user offline should still be able to fix their card before sending later.

As an example, take `FilteredTable` holding Lung and Heart, with Heart not flagged. Selecting Heart and pressing the card button finds it at index 1, sets `Heart.InCardBool = true`, makes `filteredData` [Heart], shows `cardchecked.png` and sets `InCard` to true. Today a second press shows "This anatomy is already flagged for another type of card." and nothing changes. With the change, the second press finds Heart by name, sees it in `filteredData` and asks "Remove From Card?". Choosing Remove leaves Heart with `InCardBool` false, `filteredData` empty, `CardText` empty, the unchecked image and `InCard` false.

A second example is an item that arrives with `InCardBool` already true but is not in `filteredData`, say Lung flagged by another card type. Selecting it sets `InCard` true in `GridPageSetup`. A press finds Lung, but `filteredData.Contains` is false, so the old alert shows exactly as now. The same happens when the lookup returns null.

`filteredData.Remove` and `Contains` use `Item`'s equality, which the existing `Except` comment already relies on. Items reached through either table are the same references that were added, so both calls match. If `Item` compares by value, duplicates with identical fields could match each other. But the page already treats Name as identity, so that is no new ambiguity.

Several comments need to follow. The file header should say a second press on an item this page flagged offers removal. The `filteredData` summary should say items leave it again on confirmed removal. `InCard` gets a short summary, since its meaning now includes being cleared by removal. The "set last" comment now points at the removal prompt rather than the already-flagged alert. The new `InCard` branch gets a comment explaining why membership in `filteredData` decides between removal and the old alert.

Tests should check three things. First, a flagged-then-confirmed item ends with `InCardBool` false and is absent from `filteredData`, whether it came from `FilteredTable` or only from `UnfilteredTable` through `CurrentTableRow`. Second, declining leaves everything as it was. Third, an item with `InCardBool` true that was never added here still gets the original alert text and stays flagged.

@@ -4,8 +4,9 @@
  * every instance and binds the list to FilteredTable, whose change handler switches between the
  * list and a no-results panel. A selected item is found by Name, first in FilteredTable and then
  * in UnfilteredTable, and its row is stored in CurrentTableRow. The card button then flags the
- * shown item and appends it to filteredData, relying on the row saved by that earlier selection,
- * and the back button returns to the list.
+ * shown item and appends it to filteredData, relying on the row saved by that earlier selection;
+ * pressing it again on an item this page flagged offers to take it back off the card. The back
+ * button returns to the list.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -28,9 +29,13 @@
     // 1-indexed, row of the table we are trying to pull info for
     private int CurrentTableRow { get; set; }
     /// <summary>
-    /// Receives each item the card button flags, whichever table the item was found in.
+    /// Receives each item the card button flags, whichever table the item was found in. An item
+    /// leaves it again when the user confirms removing it from the card.
     /// </summary>
     public static ObservableCollection<Item> filteredData { get; set; }
+    /// <summary>
+    /// True while the item shown is on the card; cleared again when the user removes it.
+    /// </summary>
     public static bool InCard { get; set; }
 
     public ResultsPage()
@@ -182,9 +187,17 @@
             return;
         }
 
-        // InCard holds whether the item shown is already on the card.
+        // InCard holds whether the item shown is already on the card. An item this page added to
+        // filteredData can be taken off again; one flagged elsewhere keeps the alert below.
         if (InCard == true)
         {
+            var shown = FindShownItem(label);
+            if (shown != null && filteredData.Contains(shown))
+            {
+                await RemoveShownItemFromCard(shown);
+                return;
+            }
+
             await DisplayAlertAsync(
                 "Please Choose Another Card Option!",
                 "This anatomy is already flagged for another type of card.",
@@ -232,9 +245,54 @@
             "When you are ready to send, go to 'Send Virtual Post Card' and include any extra information you wish to send.";
 
         CardButton.ImageSource = $"cardchecked.png";
-        // Set last so that a second press on the same item reaches the already-flagged alert
-        // instead of adding it again.
+        // Set last so that a second press on the same item reaches the removal prompt instead of
+        // adding it again.
         InCard = true;
+    }
+
+    /// <summary>
+    /// Finds the item shown in the detail grid, first by Name in FilteredTable and then by the
+    /// row saved in CurrentTableRow; returns null when neither holds it.
+    /// </summary>
+    private Item? FindShownItem(string label)
+    {
+        var match = FilteredTable.FirstOrDefault(x => x.Name == label);
+        if (match != null)
+        {
+            return match;
+        }
+
+        if (CurrentTableRow < 1 || CurrentTableRow > UnfilteredTable.Count)
+        {
+            return null;
+        }
+
+        var row = UnfilteredTable[CurrentTableRow - 1];
+        return row.Name == label ? row : null;
+    }
+
+    private async Task RemoveShownItemFromCard(Item shown)
+    {
+        // Asks first so that a stray second tap does not silently drop the item from the card.
+        bool remove = await DisplayAlertAsync(
+            "Remove From Card?",
+            $"The anatomical structure '{shown.Name}' is already on your virtual post card. " +
+            "Do you want to remove it?",
+            "Remove",
+            "Keep",
+            FlowDirection.LeftToRight);
+        if (!remove)
+        {
+            return;
+        }
+
+        shown.InCardBool = false;
+        filteredData.Remove(shown);
+        CardText.Text = "";
+        // Mirrors the selection handler: offline shows the cardb image, otherwise unchecked.
+        CardButton.ImageSource = NetworkCheck.IsConnected() == true ? $"cardunchecked.png" : $"cardb.png";
+        // Cleared so that a further press adds the item again through the usual checks.
+        InCard = false;
     }
 
     private async void OnToggleButtonClicked(object? sender, EventArgs? e)
